The folder limit list in the big message box always shows its rows in one fixed order, with the latest dates first. With many folders, users cannot bring the rows into an order that helps them. For example, they cannot group them by folder name or see the largest values together. Clicking a column header should sort the rows by that column, and a second click on the same header should reverse the order. Numeric cells should sort by their value rather than as text. The header should show which column is sorted and in which direction.

Today the only ordering the list view gets comes from ViewData. It sorts `_detailStruct` in place with `FolderLimitDetailsComparer`, which by its description puts later ByDate values first, and then adds one `ListViewItem` per entry. The item text is the folder name, and the two subitems are Limit and Value. After that the list is static. `lvDetails` has no ColumnClick handler and no `ListViewItemSorter`, so clicking a header does nothing. With a long list of folders over their limit, the date order is rarely the order a user wants to scan in.

The Load handler already prepares something useful. Each rebuilt `ColumnHeader` gets its localized caption in both `Text` and `Tag`. Nothing reads `Tag` today. It is a clean copy of the caption, so I can decorate `Text` with a direction marker and always rebuild it from `Tag` without markers piling up over repeated clicks.

I want to sort the displayed items only, through the list view's own sorter. I do not want to re-sort `_detailStruct` and call ViewData again. That route would need a new comparer over `FolderLimitDetails` for each column. It would also reorder the caller's list again, which ViewData already does as a side effect, and I do not want to add more of that. It would clear and rebuild every item on each click as well. The cell texts in the `ListViewItem`s are exactly what the user sees, so comparing those is both simpler and faithful to the screen. Assigning a new comparer instance to `ListViewItemSorter` makes the list view sort at once. The click handler therefore only has to work out the column and direction, refresh the header captions, and assign the sorter.

The comparer has to implement the non-generic `IComparer`, which is the type `ListViewItemSorter` takes. That means the namespace usings need `System.Collections`. I make the comparer a private nested class. No other file needs it, and it stays next to the only list it sorts. It takes the column index and a `SortOrder`, reads the cell text at that index from each item, and compares.

Limit and Value cells are probably numbers shown as text in many rows, so pure string comparison would sort them badly. With Value cells "9" and "10", a text comparison puts "10" first because '1' sorts before '9'. When both cells parse with `double.TryParse`, I compare the parsed values, so "9" comes before "10" when ascending. When either cell does not parse, for example a folder name or a value with a unit, I fall back to `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. Folder names "archive" and "Inbox" then sort as a user expects, not by letter case. Descending simply negates the result. A mixed column can then hold numeric pairs and text pairs, and that comparison may not be perfectly transitive. For a display sort of a few dozen rows I accept that rather than inventing a ranking between numbers and text.

The click logic is the usual toggle. If the clicked column is already the sort column and the order is ascending, it becomes descending. Otherwise the order is ascending and the clicked column becomes the sort column. So a click on a new column always starts ascending, and a third click on the same column goes back to ascending. I keep the state in two fields, `_sortColumn` starting at -1 and `_sortOrder` starting at `SortOrder.None`. The -1 also documents that before any click the rows keep the ByDate order from ViewData. Once the user sorts by a header, that initial date order cannot be restored in this dialog. Dates are not a column, so this is acceptable.

For the marker, I loop over `lvDetails.Columns`, take each caption from `Tag`, and append an up or down triangle only to the sorted column. I write the triangles as escape sequences so the source stays ASCII. All three headers always have a string `Tag` from Load, and ColumnClick cannot fire before Load. A cast of `Tag` to string is therefore safe here. Every column loses its old marker each time, so after clicking Folder and then Limit, only Limit carries a triangle.

Edge cases to cover: `_column` could in principle exceed an item's subitem count. ViewData always adds two subitems, so it will not, but reading the cell guards against it by returning an empty string. An empty `DetailStruct` gives an empty list, and sorting it is harmless. Hooking the event belongs in InitializeComponent next to the other `lvDetails` settings, as the file does for its other handlers. The columns are rebuilt in Load, but the event is on the list view, not on the headers, so it survives `Columns.Clear()`. Nothing a caller sets changes: `DetailStruct`, `Message`, `Title` and the ViewData order all behave as before until a header is clicked. The Load comment about rebuilding columns for localized text remains true.

A test should check the following. Clicking the Value header on rows with values "10", "9" and "100" gives 9, 10, 100, and a second click gives 100, 10, 9. Clicking Folder orders names case-insensitively. After those clicks only the last clicked header shows a triangle, and its plain caption equals its `Tag`. It should also check that the caller's `DetailStruct` order after Load is not changed by header clicks.

@@ -11,6 +11,7 @@
 namespace TelveZa.Forms
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Drawing;
 	using Nornenia.UI;
@@ -299,6 +300,7 @@
 			this.lvDetails.TabIndex = 2;
 			this.lvDetails.UseCompatibleStateImageBehavior = false;
 			this.lvDetails.View = System.Windows.Forms.View.Details;
+			this.lvDetails.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvDetails_ColumnClick);
 			// 
 			// folder
 			// 
@@ -429,6 +431,12 @@
 		private List<FolderLimitDetails> _detailStruct = new List<FolderLimitDetails>();
 		private string _title = null;
 		private Image _icon = null;
+		/// <summary>
+		/// Column the rows are sorted by through a header click; -1 keeps the ByDate order that
+		/// ViewData produces.
+		/// </summary>
+		private int _sortColumn = -1;
+		private SortOrder _sortOrder = SortOrder.None;
 		#endregion
 
 		#region Constructor
@@ -521,6 +529,34 @@
 				
 				lvDetails.Items.Add(item);
 			}
+		}
+
+		private void lvDetails_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order; another column starts ascending.
+			if (e.Column == _sortColumn && _sortOrder == SortOrder.Ascending)
+			{
+				_sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				_sortOrder = SortOrder.Ascending;
+			}
+			_sortColumn = e.Column;
+
+			// Tag keeps the plain localized caption, so the marker is rebuilt rather than appended twice.
+			foreach (ColumnHeader colHead in lvDetails.Columns)
+			{
+				string caption = (string)colHead.Tag;
+				if (colHead.Index == _sortColumn)
+				{
+					caption += (_sortOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+				}
+				colHead.Text = caption;
+			}
+
+			// Only the displayed items are reordered; the DetailStruct list keeps the ViewData order.
+			lvDetails.ListViewItemSorter = new DetailsColumnComparer(_sortColumn, _sortOrder);
 		}
 		#endregion
 
@@ -564,5 +600,46 @@
 				this.pbDetails.Image = TelveZa.Properties.Resources.plus;
 			}
 		}
+
+		private class DetailsColumnComparer : IComparer
+		{
+			private int _column;
+			private SortOrder _order;
+
+			public DetailsColumnComparer(int column, SortOrder order)
+			{
+				this._column = column;
+				this._order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string textX = CellText((ListViewItem)x);
+				string textY = CellText((ListViewItem)y);
+				int result;
+				double numX, numY;
+
+				// Cells that both read as numbers compare by value, so "9" comes before "10";
+				// anything else compares as text, ignoring case.
+				if (double.TryParse(textX, out numX) && double.TryParse(textY, out numY))
+				{
+					result = numX.CompareTo(numY);
+				}
+				else
+				{
+					result = string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+				}
+				return (_order == SortOrder.Descending) ? -result : result;
+			}
+
+			private string CellText(ListViewItem item)
+			{
+				if (_column < item.SubItems.Count)
+				{
+					return item.SubItems[_column].Text;
+				}
+				return string.Empty;
+			}
+		}
 	}
 }
